These details exist to be handed from one kupa to another, yet the class can only copy them. After a copy both objects hold the same entries, so the caller must remember to empty the giver, and repeating that sequence wipes what the receiver already got. Please support a real hand-over: the receiver's contents are replaced by the giver's, the giver ends up empty, and callers can tell a giver that was already handed over from one never filled. A repeated hand-over, or one to itself, must change nothing and report that. Resetting makes an object ready again; copies keep the handed-over state.

The class holds one list, Details, and offers two operations on it. Reset calls Details.Clear(), and CopyFrom calls Reset and then Details.CopyFrom(source.Details). Nothing in CopyFrom touches the source's list beyond reading it, so after a copy the same entries stand in two objects. For something whose name says its contents are to be transferred, that is only half of the job: the other half, emptying the giver, is left to whoever calls it.

Take a giver A with entries x and y, and a receiver B with entry z. Today B.CopyFrom(A) leaves B with x and y, and A still with x and y. If the caller forgets A.Reset(), anything that later walks both objects meets x and y twice. If the caller does write the pair, running it a second time is worse: A is now empty, CopyFrom resets B first, and B ends up empty as well. The entries are then gone from both sides, with nothing to signal it.

So I want one operation that does the whole hand-over, MoveFrom, and it has to cope with being repeated. An empty list alone cannot tell it whether A was never filled or has already been handed over, which is why the object needs to remember the fact. I add a private flag with a getter, DetailsWereMovedOut, and MoveFrom returns a bool. With the same A and B, the first B.MoveFrom(A) returns true, B holds x and y, A is empty and marked. The second call returns false and B still holds x and y.

I considered moving the list instance itself from A to B, which would avoid copying. The class rules it out: Details is getter-only, and the header promises that the list is never replaced, so that references taken earlier stay current. Copying through the existing CopyFrom and then calling Reset on the source respects that promise on both sides. Giving CopyFrom an extra parameter is the other obvious route, but its meaning today is a plain copy, and T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation relies on both Reset and CopyFrom. A separate method leaves those calls with the list contents they get now.

The order inside MoveFrom matters. The copy comes first and the source is emptied only afterwards, so if the list's copy throws, the source still has its entries. The mark is set after source.Reset(), because Reset now clears it. Moving an object into itself is caught up front: without that check CopyFrom would reset the very list it is about to read. A null source fails on the flag check before the receiver is touched.

The flag must follow the object's life cycle. Reset sets it back to false, since a reset object is ready to be filled and handed over again. CopyFrom carries the source's value across, because a copy of an already handed-over object should not look like one that was never filled. In MoveFrom that same line gives the receiver false, since a marked source has been refused by then, so the receiver can in turn hand its entries on.

There is one limit I accept. Callers can put entries straight into Details, and the wrapper does not notice. If someone refills a marked object without calling Reset first, MoveFrom refuses it. That seems the safer direction to fail in: the entries stay where they are and the caller gets false, whereas the opposite choice would let a plain repeat empty the receiver. I state the need for Reset in the comment on the getter.

A test should pin down the first move with a non-empty receiver, the repeated move returning false with the receiver intact, and a self-move leaving the entries alone. It should also check that a reference to A's Details taken before the move sees the emptied list, that Reset followed by refilling allows a new move, and that CopyFrom from a marked object yields a marked copy.

@@ -3,6 +3,9 @@
  * the list in place through Clear. CopyFrom resets first and then lets the list copy the source's
  * entries through the list's own CopyFrom. The list instance is created with the object and is
  * never replaced, so any reference to it stays current.
+ * MoveFrom hands the entries over instead of duplicating them: the receiver gets them, the source
+ * is emptied and remembers that it was handed over, so a repeated hand-over is refused and cannot
+ * wipe what the receiver already got.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -39,6 +42,14 @@
 {
 
 /// <summary>
+/// True after MoveFrom has taken the entries out of this object. Tells an object that was already
+/// handed over from one that never had entries. Call Reset before filling such an object again.
+/// </summary>
+public bool   DetailsWereMovedOut {get{return m_DetailsWereMovedOut;} }
+bool m_DetailsWereMovedOut = false ;
+
+
+/// <summary>
 /// Getter-only: callers can change the list's contents but cannot swap the list itself.
 /// </summary>
 public T_BH_WiseRet_ListOfOneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua
@@ -49,8 +60,13 @@
 
 /// <summary>
 /// Clear rather than a new list, so a reference to Details taken earlier sees the emptied list.
+/// A reset object can be filled and handed over again.
 /// </summary>
-public override void Reset() { Details.Clear() ; }
+public override void Reset()
+          {
+          Details.Clear() ;
+          m_DetailsWereMovedOut = false ;
+          }
 
 
 
@@ -61,6 +77,27 @@
 		  // copied by the list type's CopyFrom.
 		  Reset() ; 
           Details.CopyFrom(source.Details);
+          m_DetailsWereMovedOut = source.m_DetailsWereMovedOut ;
+          }
+
+
+
+/// <summary>
+/// Replaces the entries of this object with those of source and leaves source empty.
+/// Returns false, and changes neither object, when source is this object or was already handed over.
+/// </summary>
+public bool		MoveFrom(
+			 T_BH_WiseRet_Tagmulim_KupaLoMeshalemetLekizva_ToBeTranfaredTo_KupaMeshalemetKizva source)
+          {
+          if (object.ReferenceEquals(source, this) || source.m_DetailsWereMovedOut)
+              return false ;
+
+          // The source is emptied only after the copy is complete, so a failed copy loses nothing there.
+          CopyFrom(source) ;
+          source.Reset() ;
+          // Set after Reset, because Reset clears the mark.
+          source.m_DetailsWereMovedOut = true ;
+          return true ;
           }
 
 
